The statement model carries a full set of totals: grand total, balance due, change, and the share per person. None of them is related to the amounts it is made of. Every piece of code that builds a statement has to repeat the same arithmetic, and a statement with a forgotten or wrong total prints without complaint. A statement should be able to work out these totals on request from its own amounts and payment entries, including how much change comes out of each cash payment. Code that assigns the totals itself must keep working exactly as it does now.

The model holds ValorTotalProdutos, ValorDesconto, ValorAcrescimo, ValorFrete and ValorOutros next to ValorTotal, SaldoPagar, ValorTroco and the two per-person amounts. All of them are independent auto-properties. The comment above them says that no total is computed or checked, and that whoever fills the object must keep the values consistent. That puts the same arithmetic into every builder, and a value that nobody assigns silently stays at zero.

The payment entries have the same gap. ExtratoFormaPagto has Valor, ValorDeduzidoTroco and EhDinheiro, and its comment says that nothing relates the first two. The data needed to relate them is already there: the change on the statement, the amount of each entry and the flag that marks cash. So the calculation belongs in this model, where all the inputs meet.

The first decision is whether to turn ValorTotal and the others into computed getters. I decide against it. Existing builders assign these properties, and removing the setters would break them, while ignoring the assigned value would change what they print. I keep every auto-property as it is and add a public method, CalcularTotais, which a builder calls once the amounts and payments are in place. A builder that never calls it gets what it gets today.

The grand total is ValorTotalProdutos minus ValorDesconto plus ValorAcrescimo, ValorFrete and ValorOutros. I start from ValorTotalProdutos and do not sum the items, because how an item's own amounts combine is a separate question and ValorTotalProdutos already states the answer. If the discount exceeds everything else, ValorTotal comes out negative. I leave it that way, so that the printed parts still add up and the bad discount remains visible.

The amount due is the grand total less ValorPagtoAntecipado and ValorPagtoFaturamentoAntecipado, and never less than zero. The payment entries are then compared with that amount. If they fall short, the difference is SaldoPagar; if they cover it, SaldoPagar is zero. This assumes that an advance payment is not also present in FormaPagtoExtrato, because it would then count twice. That is probably how the data is meant, since advances have properties of their own, but it has to be checked for each builder before it adopts the method.

Change needs more care than a plain subtraction, because only cash can be handed back. ValorTroco is therefore the excess of the payments over the amount due, capped at the sum of the entries with EhDinheiro set. An excess paid entirely by card gives no change. The result is also held at zero or above, which covers both an underpaid statement and a cash sum that is negative because of a reversal entry.

The change then has to be taken out of the individual entries. DistribuirTroco walks FormaPagtoExtrato in list order and passes the remaining change to each entry. The entry deducts what it can, stores Valor minus that part in ValorDeduzidoTroco, and returns the rest. An entry that is not cash deducts nothing, so its ValorDeduzidoTroco equals Valor. I put this step in ExtratoFormaPagto because it touches only that entry's own three values, and I make it internal because it has no meaning outside the whole calculation.

I read ValorDeduzidoTroco as the amount that is left after the change is deducted, not as the change itself. The name allows both readings, so I state the chosen one in the comment. Any code that already fills this property should be compared with that meaning before it switches to the new method. Until it switches, nothing overwrites its value.

For the per-person amounts I round up to the next cent. Ordinary rounding of 100 among three people gives 33.33, and three such shares leave one cent unpaid. Rounding up gives 33.34, so the shares always cover the amount. The number of people is a parameter, because the totals hold only the resulting shares. A number below one counts as one, since a delivery or counter order may well have no head count, and a division by zero should not stop a statement from printing.

Take ValorTotalProdutos 100, ValorDesconto 10, ValorAcrescimo 10 and ValorPagtoAntecipado 20, with a cash entry of 50 followed by a card entry of 50, and three people. Under the present lines, a builder that sets only these gets zero in ValorTotal, ValorTroco and ValorPessoa, and zero in ValorDeduzidoTroco on both entries. After CalcularTotais(3), ValorTotal is 100, the amount due is 80, and the payments of 100 leave ValorTroco at 20. The cash entry has ValorDeduzidoTroco 30 and the card entry 50, which together make the 80 due. ValorPessoa is 33.34, and SaldoPagar is zero.

With the same amounts and no payment entries, the present lines leave SaldoPagar at zero, which looks like a settled bill although 80 is still owed. With the new method SaldoPagar is 80, ValorPessoaSaldoPagar is 26.67 and ValorTroco is zero. This is the more harmful of the two cases today, because a zero balance is a believable figure and nobody reading the paper has a reason to doubt it.

The code that builds the payment statement creates its entries with only Descricao and Valor, sorted by Descricao. EhDinheiro is therefore false there, so calling the new method on such entries would yield no change even when cash was overpaid. That builder has to set the flag before it adopts the calculation. The sort order does no harm: it only decides which of several cash entries is reduced first, and the comment on FormaPagtoExtrato now says so.

Calling the method twice must give the same result as calling it once, because a builder may add a payment and recalculate. This holds because every output is derived afresh from the inputs: ValorTotal from its parts, ValorTroco from the payments, and ValorDeduzidoTroco from Valor. No output feeds back into the next call as an input. The new import of System.Linq serves the sums, and the comments that describe a container without logic have to change with the behaviour.

Tests should pin down the two examples above, and an overpayment by card only, where ValorTroco and SaldoPagar are both zero. They should also cover two cash entries of 10 and 50 with 20 of change, where the first ends at 0 and the second at 40. Further cases are a head count of zero, a repeated call, and advances larger than the total, which must not give a negative balance. One last test should assign the totals by hand without calling the method and read the same values back.

@@ -1,11 +1,12 @@
 /*
  * Holds the data printed on a statement: header and customer text, the listed and the removed
- * items, totals, payment entries and layout flags. It is a plain container with no logic; every
- * value is set by the code that builds the statement, and ExtratoFormaPagto describes one entry of
- * FormaPagtoExtrato.
+ * items, totals, payment entries and layout flags. The values are set by the code that builds the
+ * statement; the totals can either be assigned the same way or be derived from the other amounts
+ * with CalcularTotais. ExtratoFormaPagto describes one entry of FormaPagtoExtrato.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalneren.Component.Foods.Report.Model
 {
@@ -73,8 +74,9 @@
 
 
         /// <summary>
-        /// None of these totals is computed or checked here; whoever fills the object must keep
-        /// ValorTotal, SaldoPagar and the others consistent with the items and payment entries.
+        /// Nothing is computed when these values are assigned. CalcularTotais derives ValorTotal,
+        /// ValorTroco, SaldoPagar and the amounts per person from the remaining ones; whoever does
+        /// not call it must keep them consistent with the items and payment entries.
         /// </summary>
         public decimal ValorTotalProdutos { get; set; }
         public decimal ValorDesconto { get; set; }
@@ -84,13 +86,80 @@
         public decimal ValorFrete { get; set; }
         public decimal ValorOutros { get; set; }
         public decimal ValorTotal { get; set; }
+        /// <summary>
+        /// When derived by CalcularTotais, the change never exceeds the amount paid in cash.
+        /// </summary>
         public decimal ValorTroco { get; set; }
+        /// <summary>
+        /// When derived by CalcularTotais, both amounts per person are rounded up to the cent, so
+        /// that the shares together always cover the amount that is divided.
+        /// </summary>
         public decimal ValorPessoa { get; set; }
         public decimal ValorPessoaSaldoPagar { get; set; }
         public decimal SaldoPagar { get; set; }
         #endregion
 
+        /// <summary>
+        /// CalcularTotais takes the change out of the cash entries in list order, so the order
+        /// decides which cash entry is reduced first.
+        /// </summary>
         public List<ExtratoFormaPagto> FormaPagtoExtrato { get; set; }
+
+        #region Cálculo dos totais
+
+        /// <summary>
+        /// Derives ValorTotal, SaldoPagar, ValorTroco, ValorPessoa and ValorPessoaSaldoPagar, and
+        /// ValorDeduzidoTroco of each payment entry, replacing what they held before. Call it after
+        /// the other amounts and FormaPagtoExtrato are filled; it can be called again after a
+        /// change. Advance payments must not be repeated in FormaPagtoExtrato.
+        /// </summary>
+        /// <param name="quantidadePessoas">People sharing the bill; below one counts as one.</param>
+        public void CalcularTotais(int quantidadePessoas)
+        {
+            ValorTotal = ValorTotalProdutos - ValorDesconto + ValorAcrescimo + ValorFrete + ValorOutros;
+
+            decimal valorDevido = CalcularValorDevido();
+            decimal totalPago = FormaPagtoExtrato.Sum(s => s.Valor);
+
+            SaldoPagar = Math.Max(0m, valorDevido - totalPago);
+            ValorTroco = CalcularTroco(totalPago - valorDevido);
+            DistribuirTroco();
+
+            ValorPessoa = DividirPorPessoa(ValorTotal, quantidadePessoas);
+            ValorPessoaSaldoPagar = DividirPorPessoa(SaldoPagar, quantidadePessoas);
+        }
+
+        private decimal CalcularValorDevido()
+        {
+            decimal totalAntecipado = ValorPagtoAntecipado + ValorPagtoFaturamentoAntecipado;
+            return Math.Max(0m, ValorTotal - totalAntecipado);
+        }
+
+        /// <summary>
+        /// Only cash can be handed back, so an excess paid by other means gives no change.
+        /// </summary>
+        private decimal CalcularTroco(decimal excedente)
+        {
+            decimal totalDinheiro = FormaPagtoExtrato.Where(w => w.EhDinheiro).Sum(s => s.Valor);
+            return Math.Max(0m, Math.Min(excedente, totalDinheiro));
+        }
+
+        private void DistribuirTroco()
+        {
+            decimal trocoRestante = ValorTroco;
+            foreach (ExtratoFormaPagto formaPagto in FormaPagtoExtrato)
+            {
+                trocoRestante = formaPagto.DeduzirTroco(trocoRestante);
+            }
+        }
+
+        private static decimal DividirPorPessoa(decimal valor, int quantidadePessoas)
+        {
+            int pessoas = Math.Max(1, quantidadePessoas);
+            return Math.Ceiling(valor * 100m / pessoas) / 100m;
+        }
+
+        #endregion
 
         public string DestinoImpressao { get; set; }
         public string Entregador { get; set; }
@@ -152,8 +221,9 @@
     }
 
     /// <summary>
-    /// One payment entry with its description, an amount, a second amount named for change
-    /// deduction and a cash flag; nothing here relates Valor to ValorDeduzidoTroco.
+    /// One payment entry with its description, the amount handed over, the amount left after the
+    /// change is deducted and a cash flag. ValorDeduzidoTroco follows from Valor only when
+    /// Extrato.CalcularTotais is called; otherwise it holds whatever was assigned.
     /// </summary>
     public class ExtratoFormaPagto
     {
@@ -162,5 +232,17 @@
         public decimal Valor { get; set; }
         public decimal ValorDeduzidoTroco { get; set; }
         public bool EhDinheiro { get; set; }
+
+        /// <summary>
+        /// Takes as much of the given change as this entry can bear, which is nothing unless it is
+        /// cash, and stores what is left of Valor in ValorDeduzidoTroco. Returns the change that
+        /// the following entries still have to bear.
+        /// </summary>
+        internal decimal DeduzirTroco(decimal troco)
+        {
+            decimal parcela = EhDinheiro ? Math.Max(0m, Math.Min(troco, Valor)) : 0m;
+            ValorDeduzidoTroco = Valor - parcela;
+            return troco - parcela;
+        }
     }
 }
